The scene tests repeat the same few steps by hand: placing the player and waiting one frame, asserting the tooltip, and comparing the recorded scene loads. Because the steps are spelled out each time, the checks have drifted apart. Some tooltip checks look only at the text and never at whether it is shown. Some load checks only count loads and never look at which scenes loaded. The tests should share one way of doing each step, so every tooltip check also covers visibility and every load check names the exact scenes in order.

The test class drives the example scenes through Host with string commands. On top of that it repeats four small idioms again and again. The first is a single frame, written out as Run("wait 0.02") in the jump sampler, the interactible test, the socket test, the rat test, the kill zone test and the morph test. The second is standing the player somewhere: assign player.transform.position, then run that one-frame wait so the reach and agro checks see the new spot. The third is checking the tooltip. The fourth is checking the list of loaded scenes.

The duplication hides a real inconsistency in the third and fourth idioms. In the interactible test the first tooltip check is Assert.False on player.tooltipText.gameObject.activeSelf alone. The "open" check pairs Assert.Equal on player.tooltip with Assert.True on activeSelf. The Water check is Assert.Equal("", player.tooltip) with no visibility check at all. The USB test's "Connect to usb" and the socket test's "" and "connect" also check only the string. So whether the on-screen text matches the tooltip depends on which test you read. Nothing pins down that an empty tooltip hides the text in the socket or Water cases, or that a non-empty one shows it in the USB or socket cases.

The load checks drift the same way. Some tests use Assert.Equal(new[] { "Level" }, loads) or the "Intro" form, some use Assert.Empty(loads), and the kill zone test uses Assert.Single(loads) and then Assert.Equal(2, loads.Count). The last two are weaker than they look. If the kill zone test recorded "Level" and then "Intro", Assert.Equal(2, loads.Count) would still pass, though the comment promises that the pit reloads the scene. Assert.Single(loads) likewise accepts any one scene name.

I want each idiom in exactly one place, shaped so that the stronger form of each check is the only one left. I'll add four helpers next to Run and Near. Frame runs the one-frame wait. StandAt sets the player's position and calls Frame. ExpectTooltip asserts the tooltip string and also asserts that tooltipText is active exactly when that string is non-empty. ExpectLoads takes the expected scene names as params and compares them with loads in order.

I considered two other shapes. One is a helper taking a tooltip and a separate visibility flag. That would keep the old freedom to check one and not the other, which is the drift I want gone. The other is a single helper that places the player and then checks the tooltip in one call. The rat test places the player without any tooltip interest, and the interactible test moves the thing rather than the player, so that combination fits only two call sites. Keeping placement and tooltip apart lets each helper serve every site that has the idiom.

ExpectTooltip decides visibility with expected.Length > 0. That matches what the interactible test already establishes. With the recorder's ToolTip still empty and the thing in reach, the text is inactive. With ToolTip set to "open", the text is active. Applying the same rule to the Water case, the socket's empty case, "Connect to usb" and "connect" is the sharpening the task asks for. The first interactible check also gains an Assert.Equal("", player.tooltip), which should hold because the recorder's ToolTip starts as "".

ExpectLoads with no arguments compares an empty array with loads. That is the same as Assert.Empty(loads), so the socket's two "nothing loaded yet" checks and the rat's mid-leap check keep their exact meaning. The kill zone's Assert.Single(loads) becomes ExpectLoads("Level"), and Assert.Equal(2, loads.Count) becomes ExpectLoads("Level", "Level"). The first reload there is already asserted as "Level". The second comes from the same pit after a Level reload, so it should be "Level" too. Its comment, "the pit reloads again", already says so. The comment "so the load count stays at one" stays true under the stronger check.

Take the kill zone test as an example. Today a recorded list of "Level" then "Intro" passes the final count check, because the count is 2. With ExpectLoads("Level", "Level") the same list fails, since the second entry differs. Now take the socket test. Today, a player without the USB whose tooltip is "" but whose tooltipText is still active passes Assert.Equal("", player.tooltip). With ExpectTooltip("") the second assertion expects false for activeSelf and fails. If the scene behaves as the interactible test already shows, both tests pass, and each one now says what it really relies on.

Timing must stay the same, because several comments count frames exactly. The socket test's comment says the interact frame plus 45 frames is 0.92 s. The rat test waits 1.2 and then 4 seconds after its second placement. StandAt performs exactly one Run("wait 0.02"), the same as the lines it replaces, and Frame is the same command. So every test advances the clock by the same amounts in the same order. The long waits such as "wait 0.9", "wait 1.2", "wait 0.48" and "wait 0.08" stay literal Run calls, because they are not one-frame steps.

One placement must not become StandAt. The kill zone test sets the player to x = -2.9 and then immediately runs "move -1 -1" and "wait 0.08" without a frame in between. Using StandAt there would insert an extra 0.02 s frame before the move starts, which changes when the pit edge is crossed. That line stays a plain assignment. The settings test's Run("click Intro", "wait 0.02") also stays as it is: it is one command sequence that clicks and then waits, not a stand-alone frame step. The walk test's "wait 0.98" is left alone as well.

The jump sampler calls Run("wait 0.02") inside the Select lambda. It becomes Frame() there too. Frame is static, and so is Run, so the lambda does not change what it captures. StandAt and ExpectTooltip are instance methods because they read the player field. ExpectLoads and Frame are static, like Run and Near, because they touch only shared state.

The rat test keeps its geometry comments unchanged. The first placement at (0, 0, -1.6) is still 3.4 units from the rat. The second at (1.5, 0, -3) still gives the offset (1.5, 0, 2) with direction (0.6, 0, 0.8). Only the way the player gets there and the final load check are written through the helpers. The USB test's comment that the player ends up 0.8 units from the plug at (2, 0, 0) remains true, because StandAt puts the player at (1.2, 0, 0) just as before. The menu test's Intro check and the health test's Level check move to ExpectLoads with the same single scene, so their meaning does not change.

The tests are where this pays off. Every tooltip assertion now pins both the string and the text's visibility, and every load assertion pins the exact sequence of scene names. A later change that, say, forgets to hide the tooltip text when the socket refuses the player, or reloads the wrong scene from the pit, now fails a check that would have passed before. No check is removed or loosened: each old assertion maps to a helper call that asserts the same thing or more. No command string or wait length changes, so the frame counts the comments rely on still hold.

@@ -36,6 +36,24 @@
 
     static void Near(Vector3 expected, Vector3 actual) => Assert.True((expected - actual).magnitude < .01f, $"{expected} != {actual}");
 
+    // Advances the engine clock by one 0.02 s frame.
+    static void Frame() => Run("wait 0.02");
+
+    // Moves the player and lets one frame pass, so reach and agro checks see the new spot.
+    void StandAt(Vector3 at) {
+        player.transform.position = at;
+        Frame();
+    }
+
+    // The tooltip text must be shown exactly when there is a tooltip to show.
+    void ExpectTooltip(string expected) {
+        Assert.Equal(expected, player.tooltip);
+        Assert.Equal(expected.Length > 0, player.tooltipText.gameObject.activeSelf);
+    }
+
+    // Checks every scene loaded since the constructor, in order.
+    static void ExpectLoads(params string[] scenes) => Assert.Equal(scenes, loads);
+
     class Recorder : MonoBehaviour, IInteractible {
         public readonly List<string> calls = new();
         public string ToolTip { get; set; } = "";
@@ -63,7 +81,7 @@
         // gives -1, fall is empty and the count check fails.
         Run("jump", "wait 0.48", "jump");
         var heights = Enumerable.Range(0, 30).Select(_ => {
-            Run("wait 0.02");
+            Frame();
             return player.transform.position.y;
         }).ToList();
         var fall = heights.Take(heights.IndexOf(0) + 1).ToList();
@@ -78,27 +96,25 @@
         var recorder = thing.AddComponent<Recorder>();
         // At 0.9 units ahead of the player at the origin, the thing is within reach.
         thing.transform.position = new Vector3(0, 0, .9f);
-        Run("wait 0.02");
-        Assert.False(player.tooltipText.gameObject.activeSelf);
+        Frame();
+        ExpectTooltip("");
         recorder.ToolTip = "open";
-        Run("wait 0.02");
-        Assert.Equal("open", player.tooltip);
-        Assert.True(player.tooltipText.gameObject.activeSelf);
+        Frame();
+        ExpectTooltip("open");
         Run("interact");
         Assert.Equal(new[] { "start", "perform", "cancel" }, recorder.calls);
         // Water is outside the player's Default-only mask, so the tooltip clears.
         thing.layer = LayerMask.NameToLayer("Water");
-        Run("wait 0.02");
-        Assert.Equal("", player.tooltip);
+        Frame();
+        ExpectTooltip("");
     }
 
     [Fact]
     public void UsbParksInThePortGlowsBrieflyAndDrawsItsCableWhereverCarried() {
         var plug = Find<usb>("USB");
         // This puts the player 0.8 units from the plug at (2, 0, 0).
-        player.transform.position = new Vector3(1.2f, 0, 0);
-        Run("wait 0.02");
-        Assert.Equal("Connect to usb", player.tooltip);
+        StandAt(new Vector3(1.2f, 0, 0));
+        ExpectTooltip("Connect to usb");
         Run("interact");
         Near(player.UsbPort.position, plug.transform.position);
         Assert.False(plug.collider.enabled);
@@ -119,14 +135,13 @@
     public void SocketTakesAPlayerWithTheUsbAndLoadsTheSceneASecondLater() {
         var plug = Find<Plug>("Socket");
         // Without the USB, no tooltip is shown and interacting loads nothing.
-        player.transform.position = new Vector3(4.2f, 0, .3f);
-        Run("wait 0.02");
-        Assert.Equal("", player.tooltip);
+        StandAt(new Vector3(4.2f, 0, .3f));
+        ExpectTooltip("");
         Run("interact", "wait 1.2");
-        Assert.Empty(loads);
+        ExpectLoads();
         player.hasUSB = true;
-        Run("wait 0.02");
-        Assert.Equal("connect", player.tooltip);
+        Frame();
+        ExpectTooltip("connect");
         Run("interact");
         Near(plug.plyerTransLocaiton.position, player.transform.position);
         Assert.False(player.GetComponent<PlayerInput>().enabled);
@@ -135,9 +150,9 @@
         // The interact frame plus 45 frames is 0.92 s, too early for the load; ten more frames
         // reach 1.12 s and the Intro load.
         Run("wait 0.9");
-        Assert.Empty(loads);
+        ExpectLoads();
         Run("wait 0.2");
-        Assert.Equal(new[] { "Intro" }, loads);
+        ExpectLoads("Intro");
     }
 
     [Fact]
@@ -147,23 +162,21 @@
         var body = rat.GetComponent<Rigidbody>();
         // This is 3.4 units from the rat at (0, 0, -5): outside its range of 3, yet close enough
         // to make it agro.
-        player.transform.position = new Vector3(0, 0, -1.6f);
-        Run("wait 0.02");
+        StandAt(new Vector3(0, 0, -1.6f));
         Assert.True(anim.GetBool("Agro"));
         // The offset (1.5, 0, 2) is 2.5 units long and so inside the range. Its direction (0.6, 0,
         // 0.8) must match both the rat's facing and its leap.
-        player.transform.position = new Vector3(1.5f, 0, -3);
-        Run("wait 0.02");
+        StandAt(new Vector3(1.5f, 0, -3));
         Assert.True(anim.GetBool("Jumping"));
         Near(new Vector3(.6f, 0, .8f), rat.transform.forward);
         Near(new Vector3(.6f, 0, .8f), body.velocity.normalized);
         Assert.True(body.velocity.magnitude > 4);
-        Assert.Empty(loads);
+        ExpectLoads();
         Run("wait 1.2");
         Assert.False(anim.GetBool("Jumping"));
         Assert.False(anim.GetBool("Agro"));
         Run("wait 4");
-        Assert.Equal(new[] { "Level" }, loads);
+        ExpectLoads("Level");
     }
 
     [Fact]
@@ -182,21 +195,21 @@
         player.transform.position = new Vector3(-2.9f, 0, 0);
         // Moving toward -x from -2.9 crosses x = -3, the edge of the pit.
         Run("move -1 -1", "wait 0.08");
-        Assert.Equal(new[] { "Level" }, loads);
+        ExpectLoads("Level");
         var pit = GameObject.Find("Pit");
         // A collider with no Rigidbody on itself or a parent is spared, so the load count stays at
         // one.
         pit.SendMessage("OnTriggerEnter", new GameObject("Stone").AddComponent<Collider>());
-        Run("wait 0.02");
-        Assert.Single(loads);
+        Frame();
+        ExpectLoads("Level");
         var hand = new GameObject("Hand");
         hand.transform.SetParent(GameObject.Find("Player").transform);
         // The Rigidbody sits on the hand's parent, the new Player, so attachedRigidbody finds it
         // and the pit reloads again.
         hand.transform.parent.gameObject.AddComponent<Rigidbody>();
         pit.SendMessage("OnTriggerEnter", hand.AddComponent<Collider>());
-        Run("wait 0.02");
-        Assert.Equal(2, loads.Count);
+        Frame();
+        ExpectLoads("Level", "Level");
     }
 
     [Fact]
@@ -211,7 +224,7 @@
         Run("hit Player 1");
         Assert.Equal(new[] { "gain", "lose" }, events);
         Run("hit Player 2");
-        Assert.Equal(new[] { "Level" }, loads);
+        ExpectLoads("Level");
     }
 
     [Fact]
@@ -239,7 +252,7 @@
     [Fact]
     public void MenuButtonLoadsTheNamedScene() {
         Run("click Intro");
-        Assert.Equal(new[] { "Intro" }, loads);
+        ExpectLoads("Intro");
     }
 
     [Fact]
@@ -276,7 +289,7 @@
         // it becomes the second spline's midpoint (1, 1, 10).
         Near(new Vector3(1, 1, 8), line.GetPosition(2));
         morph.progress = 1;
-        Run("wait 0.02");
+        Frame();
         Near(new Vector3(1, 1, 10), line.GetPosition(2));
         Run("set Morph progress 0.5", "set Morph resolution 3");
         // With 3 points, point 2 is each spline's end, (2, 0, 8) and (2, 2, 10), and progress 0.5
